When I submit a replay while an earlier one is still being fetched or played, the viewer posts the new request straight away. Both responses then try to set up a battle, so the second gets in the way of the first. I would like to hand over several replays in a row and have them play one after another, in the order I submitted them. A replay that fails to load, comes back empty or cannot be set up should not hold up the ones behind it. A single submission to an idle viewer should start at once, as now.

The start-battle state treats every submission as if it were the only one. HandleInput casts its argument to a Hashtable, builds the debug_pvp_replay request and sends it, with no look at what the state is already doing. Each successful response sets status to Update and calls setBattleObjectAndLoadScene. Nothing relates one response to another, so two submissions close together mean two battles being set up in whatever order the server answers.

Take two tables, A and B, submitted one right after the other. Under the present lines both are posted immediately, and each response goes into setBattleObjectAndLoadScene on its own, so B can be prepared on top of A, or before it if its answer comes first. With the new lines A is enqueued, dequeued and posted, and isBusy becomes true. B is enqueued and stays there with the count at 1. When the state is entered again after A, playNextReplay takes B out, the count drops to 0 and B is posted.

I want to keep the waiting submissions in the start-battle state itself, as a first-in, first-out queue of the Hashtables. The machine forwards input to its current state and moves on when the status is Finish, and the cleanup state's successor is the start-battle state again. That gives a natural point for the next replay: the end of OnEnter, once the state has been reset. The same state object is reused on each round, so a field on it survives the trip through cleanup, provided OnExist leaves it alone.

Using status as the busy marker is tempting, but it doesn't fit. It remains Init while the first request is in flight, which is exactly when a second submission is most likely to collide. It is also Update after an empty replay, when the state is really free. Changing what those values mean would touch what the machine polls, so a separate isBusy flag is the safer choice. Simply rejecting input while busy would avoid the collision too, but it would throw away the user's submission.

The flag makes the failure paths matter more than before. Today an ignored error is harmless, because the next HandleInput sends regardless. With a queue, any path that ends without a battle has to pass the turn on, or everything behind it waits forever. There are three such paths: the error callback, which is empty now, the early return when replayData.Count is 0, and the catch block that logs the exception. Each one calls playNextReplay, which either sends the next table or clears isBusy when none is left.

For an empty replay the difference is easy to see. If A comes back with a count of 0 and B is waiting, the new lines post B straight from that branch, with no scene change in between. If nothing is waiting, isBusy goes back to false and the next submission is posted at once, as it is today. Status isn't altered by any of these calls, so a failed first request still leaves it at Init, and the logging of the exception stays as it is. A wrong argument type still throws at the cast, before anything enters the queue.

Two things still need checking. The queue relies on the requester always calling one of its two callbacks; a request that ends silently would leave isBusy set. Likewise, a battle that is abandoned without reaching the end of its replay probably never brings the machine back here, and later submissions would then wait where today they would be sent. The queue also holds the caller's Hashtable rather than a copy, so a caller that reuses one table for several submissions would change the waiting ones; I expect it builds a fresh one each time.

A test should pin down the order and the number of requests. With a fake requester, two submissions should produce one request, and the second should appear only after the state is entered again. Further cases should let the first request fail, return an empty replay, and return data that makes the setup throw, each time expecting the second request to follow directly. A last case should check that entering the state with nothing waiting sends nothing, and that a submission after that goes out immediately.

@@ -93,6 +93,13 @@
 {
     private string replayInfo;
 
+    // Submissions not sent yet, oldest first. They outlive OnExist, because the machine comes back
+    // to this same state object for the next replay.
+    private readonly Queue<Hashtable> pendingReplays = new Queue<Hashtable>();
+    // True from sending a request until its replay is over or has failed. status can't tell this,
+    // since it is still Init while the request is in flight.
+    private bool isBusy;
+
     public override void OnEnter()
     {
         base.OnEnter();
@@ -105,6 +112,9 @@
         }
 
         status = SimpleStateStatus.Init;
+
+        // The previous replay is over, so the next waiting submission gets its turn.
+        playNextReplay();
     }
     public override void OnExist()
     {
@@ -113,19 +123,39 @@
     }
 
     /// <summary>
-    /// inputObj must be a Hashtable, or the cast throws. The error callback is empty, so on failure
-    /// status stays Init and the state simply waits for another submission.
+    /// inputObj must be a Hashtable, or the cast throws. A submission made while an earlier one is
+    /// still being fetched or played waits in line and is sent when its turn comes.
     /// </summary>
     public override void HandleInput(object inputObj)
     {
-        Hashtable param = (Hashtable)inputObj;
+        pendingReplays.Enqueue((Hashtable)inputObj);
+
+        if (!isBusy)
+        {
+            playNextReplay();
+        }
+    }
+
+    /// <summary>
+    /// Sends the oldest waiting submission, or marks the state idle when there is none. A failed
+    /// request leaves status as it is and moves on to the next submission.
+    /// </summary>
+    private void playNextReplay()
+    {
+        isBusy = pendingReplays.Count > 0;
+        if (!isBusy)
+        {
+            return;
+        }
+
+        Hashtable param = pendingReplays.Dequeue();
         APIRequest pvpReplayReq = new APIRequest("pvp/debug_pvp_replay", NetworkHandler.HTTP_METHOD_POST, param);
 
         APIRequester.Instance.SendAPIRequestWithResponse(pvpReplayReq, response =>
         {
             this.status = SimpleStateStatus.Update;
             setBattleObjectAndLoadScene(response);
-        }, (www, apiError) => { }, null, 10f, false);
+        }, (www, apiError) => { playNextReplay(); }, null, 10f, false);
     }
 
 
@@ -142,6 +172,8 @@
             // An empty replay returns before any level switch, with status already at Update.
             if (replayData.Count == 0)
             {
+                // Nothing to play here, so don't hold up the submissions behind it.
+                playNextReplay();
                 return;
             }
             JSONNode myData = dataOB["me"];
@@ -290,6 +322,8 @@
         catch (Exception e)
         {
             Debug.LogException(e);
+            // This replay can't be played, so don't hold up the submissions behind it.
+            playNextReplay();
         }
     }
 
